Fast timeline scrubbing or repeated seeks send several archive parameter changes in quick succession, and the player does nothing to keep them apart. Two restarts can reconfigure the same archive source and start the same muxer at once. A speed-only change can also be overwritten by the tail of a restart that began earlier. An initial start can overlap a restart too.

Parameter changes and the initial start should take effect one at a time, in order. Only the newest position or direction change should actually restart playback. Any older change that has been superseded should end with OperationCanceledException and leave the player ID alone. Disposing the player should stop any pending restart from starting the muxer again.

Right now `SetParameters` is a plain async method with no coordination at all. A speed-only request writes `Muxer.Speed` straight away. Every other request does the same full sequence: it awaits `VideoSource.SetParameters`, awaits `Muxer.Completed` unless that task is cancelled, calls `Muxer.RefreshPlaylist`, optionally applies the speed, calls `Muxer.StartMuxing` on the source's stream, awaits `WaitFirstChunkAsync`, and only then replaces `PlayerId`. Each of those awaits is a point where a second call to the same player can slip in. Nothing stops two calls from stepping through the sequence together.

Take two seeks, A with `Position = p1` and B with `Position = p2`, arriving a few milliseconds apart. Under the present lines, both reach `VideoSource.SetParameters` before either has restarted the muxer. Which position the source ends up on depends on timing. Both may then see the same `Muxer.Completed` finish, and both call `StartMuxing` on the same muxer. `PlayerId` is replaced twice, once by whichever first chunk arrives first. A caller holding the ID from A's reply may get a chunk muxed for B's position or for some mix of the two.

Speed-only requests have a quieter version of the same problem. Suppose a restart `{Speed = 1, Position = p}` is still waiting on `Muxer.Completed` when a speed-only `{Speed = 2}` arrives. The speed-only path writes 2 at once. The restart then resumes and writes 1 just before `StartMuxing`. The user asked for 2 last, but the muxer runs at 1. `InitializeAsync` also calls `StartMuxing` and `WaitFirstChunkAsync` with no regard for a restart that might already be running.

Serializing is the obvious base: a `SemaphoreSlim(1, 1)` that `InitializeAsync` and both branches of `SetParameters` acquire with `WaitAsync`, honouring the caller's token. A plain `lock` is out because the critical section spans awaits. Serializing alone still means that ten quick seeks run ten full restarts back to back, each waiting for a first chunk nobody will use. For a player whose restarts are this heavy, the newest position or direction change should win. So I add supersession on top of the queue, and it applies only to restarts.

Supersession needs two mechanisms, because an older restart can be in one of two states. It can still be queued on the semaphore. For that case every restart request takes a number from `Interlocked.Increment` on a generation counter. When it finally gets the semaphore and finds the counter has moved on, it throws `OperationCanceledException` without touching the source or the muxer. It can also be the one already running. For that case the running restart works on a token linked from its caller's token, and that linked source is stored in a field. A new restart request bumps the generation and cancels whatever source is stored, before it even waits on the semaphore. The running one then unwinds at its next cancellable step.

There is an ordering trap between these two mechanisms. If the running restart checked the generation first and registered its cancellation source afterwards, a newer request could bump the counter and find no source to cancel in that gap. The older restart would then run to completion for nothing. So the generation check and the registration happen together under one small monitor, `_restartSync`, and the cancel call takes the same monitor. The newer request bumps the counter first and cancels second. Either the older one sees the bumped counter and throws, or it registered first and gets cancelled. Clearing the field also happens under that monitor, before the `using` disposes the source, so `Cancel` never lands on a disposed instance. `Cancel` can run registered callbacks inline, and a continuation may come back into the clearing code on the same thread. That is harmless because `Monitor` is reentrant.

I don't cancel a running restart for a speed-only request. That request doesn't say where to play from, so cancelling the position change it would displace would lose the seek. Instead it queues behind the restart and writes `Muxer.Speed` once the restart is done. In the example above, the muxer now ends at 2. The price is that a speed change can wait for a restart's first chunk. I think that is correct, since the speed only makes sense for the run that is actually playing.

The old else-body moves into a private `RestartMuxingAsync` almost unchanged, with its comments kept. One addition is needed there. The wait on `Muxer.Completed` takes no token, so a superseded restart would otherwise carry on into `RefreshPlaylist` and `StartMuxing` once the old run ends. A `ThrowIfCancellationRequested` right after that wait stops it. That leaves the playlist and muxer alone for the request that replaced it. The `try { … } catch (Exception) { throw; }` wrapper does nothing and goes.

`Dispose` reuses the same machinery. It bumps the generation and cancels the running restart before detaching the handler and stopping the muxer. A restart queued behind the semaphore then finds a stale number and never calls `StartMuxing` on the disposed muxer. A running one stops at its next cancellable point or at the new check after `Muxer.Completed`. I leave the semaphore undisposed on purpose: a restart that is unwinding still calls `Release` in its `finally`, and without `AvailableWaitHandle` in use there is nothing to free.

Callers will notice some differences, and the note must name them. A restart call can now end with `OperationCanceledException` even though its own token was never cancelled, because a newer restart replaced it. In that case `PlayerId` keeps whatever value it had, as the existing comment about earlier steps throwing already promises. A speed-only call can now throw `OperationCanceledException` if its token is cancelled while it is queued, and it can finish later than before. The factory's `new ArchiveVideoPlayer(muxer, rawVideoSource)` is untouched, because the constructor does not change.

Walking through A then B under the new lines: A takes generation 1, gets the semaphore, registers its source, and starts reconfiguring. B takes generation 2, cancels A's source, and waits. A fails inside `VideoSource.SetParameters`, at the check after `Muxer.Completed`, or in `WaitFirstChunkAsync`. It clears the field, releases the semaphore, and its caller sees the cancellation. B then runs the full restart and replaces `PlayerId` once. If a third seek C arrives while B is still queued, B finds 3 against its 2 and throws `OperationCanceledException` at once. Of B and C, only C reaches the source.

Tests should cover these cases. With a fake muxer whose `WaitFirstChunkAsync` blocks until released, two quick restarts should give exactly one `StartMuxing` for the newer one after the first, and the older task should be cancelled. Three quick restarts should leave the middle one never calling `VideoSource.SetParameters`. A speed-only call made during a restart should leave `Muxer.Speed` at the later value. `Dispose` during a blocked restart should cancel it and prevent any further `StartMuxing`. Finally, a single uncontested restart should still replace `PlayerId` exactly as before.

The header comment at the top of the file also gets a few sentences about the queue and supersession, since it describes how parameter changes are applied and would otherwise leave that out.

@@ -3,7 +3,10 @@
  * serving playlists, subtitles and chunks from that muxer. Speed lives on the muxer, while play or
  * pause lives on the source. A change of position or direction restarts muxing and gives the
  * player a new ID; a change of speed alone is applied to the running muxer. When the source
- * reports the end of recordings, muxing stops.
+ * reports the end of recordings, muxing stops. Initialization and parameter changes run one at a
+ * time: a restart request supersedes any earlier restart still queued or in progress, and the
+ * superseded call ends with OperationCanceledException. Speed-only changes queue behind a running
+ * restart so they are applied after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     {
         public IVideoMuxer Muxer { get; }
         public IArchiveVideoSource VideoSource { get; }
+
+        // Serializes initialization and parameter changes so that two restarts never overlap on
+        // the same source and muxer.
+        private readonly SemaphoreSlim _controlLock = new SemaphoreSlim(1, 1);
+
+        // Guards _restartCancellation, which belongs to the restart currently holding _controlLock.
+        private readonly object _restartSync = new object();
+        private CancellationTokenSource _restartCancellation;
+
+        // Bumped by every restart request and by Dispose; a restart whose number is stale by the
+        // time it gets _controlLock has been superseded and does nothing.
+        private int _restartGeneration;
 
         /// <summary>
         /// A 32-digit hex GUID in "N" format, replaced after every full parameter change, so
@@ -73,45 +88,91 @@
 
         public async Task SetParameters(ArchivePlayerParameters parameters, CancellationToken cancellationToken)
         {
+            // A request with only Speed set, e.g. {Speed = 2}, changes the running muxer's
+            // speed without touching the source or the ID. A request with Direction or
+            // Position set, e.g. {Speed = 2, Position = p}, or with nothing set at all, takes
+            // the full restart below.
+            bool speedOnly = !parameters.Direction.HasValue && !parameters.Position.HasValue && parameters.Speed.HasValue;
+
+            // A restart request supersedes every earlier one: those still queued will see a stale
+            // generation, and the one in progress has its token cancelled.
+            int generation = 0;
+            if (!speedOnly)
+            {
+                generation = Interlocked.Increment(ref _restartGeneration);
+                CancelRunningRestart();
+            }
+
+            await _controlLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // A request with only Speed set, e.g. {Speed = 2}, changes the running muxer's
-                // speed without touching the source or the ID. A request with Direction or
-                // Position set, e.g. {Speed = 2, Position = p}, or with nothing set at all, takes
-                // the full restart below.
-                if (!parameters.Direction.HasValue && !parameters.Position.HasValue && parameters.Speed.HasValue)
+                if (speedOnly)
                 {
                     Muxer.Speed = (float)parameters.Speed.Value;
+                    return;
                 }
-                else
+
+                using (var restartCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // The source is reconfigured first, and then the previous muxing run is
-                    // awaited to its end unless it was cancelled, so the restart below does not
-                    // overlap it.
-                    await VideoSource.SetParameters(parameters, cancellationToken).ConfigureAwait(false);
-
-                    if (!Muxer.Completed.IsCanceled)
-                        await Muxer.Completed.ConfigureAwait(false);
-
-                    // The playlist is refreshed and the new speed applied before muxing restarts,
-                    // so the first new chunk is produced at that speed.
-                    Muxer.RefreshPlaylist();
-
-                    if (parameters.Speed.HasValue)
-                        Muxer.Speed = (float) parameters.Speed.Value;
-
-                    Muxer.StartMuxing(VideoSource.VideoStream);
-                    await Muxer.WaitFirstChunkAsync(PlaylistType.Archive, cancellationToken).ConfigureAwait(false);
-
-                    // The ID changes only after the new run's first chunk is ready; if any earlier
-                    // step throws, the old ID is kept.
-                    PlayerId = Guid.NewGuid().ToString("N");
+                    // Checked and registered together, so a newer request either makes this one
+                    // stale here or finds its cancellation source to cancel.
+                    lock (_restartSync)
+                    {
+                        if (generation != Volatile.Read(ref _restartGeneration))
+                            throw new OperationCanceledException("The parameter change was superseded by a newer one.");
+                        _restartCancellation = restartCancellation;
+                    }
+
+                    try
+                    {
+                        await RestartMuxingAsync(parameters, restartCancellation.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        lock (_restartSync)
+                            _restartCancellation = null;
+                    }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            finally
+            {
+                _controlLock.Release();
+            }
+        }
+
+        private async Task RestartMuxingAsync(ArchivePlayerParameters parameters, CancellationToken cancellationToken)
+        {
+            // The source is reconfigured first, and then the previous muxing run is
+            // awaited to its end unless it was cancelled, so the restart below does not
+            // overlap it.
+            await VideoSource.SetParameters(parameters, cancellationToken).ConfigureAwait(false);
+
+            if (!Muxer.Completed.IsCanceled)
+                await Muxer.Completed.ConfigureAwait(false);
+
+            // Waiting for the previous run takes no token, so a restart superseded meanwhile
+            // stops here instead of starting the muxer for an outdated request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The playlist is refreshed and the new speed applied before muxing restarts,
+            // so the first new chunk is produced at that speed.
+            Muxer.RefreshPlaylist();
+
+            if (parameters.Speed.HasValue)
+                Muxer.Speed = (float) parameters.Speed.Value;
+
+            Muxer.StartMuxing(VideoSource.VideoStream);
+            await Muxer.WaitFirstChunkAsync(PlaylistType.Archive, cancellationToken).ConfigureAwait(false);
+
+            // The ID changes only after the new run's first chunk is ready; if any earlier
+            // step throws, the old ID is kept.
+            PlayerId = Guid.NewGuid().ToString("N");
+        }
+
+        private void CancelRunningRestart()
+        {
+            lock (_restartSync)
+                _restartCancellation?.Cancel();
         }
 
         public void SetPlayPause(bool isPlayRequested)
@@ -126,14 +187,25 @@
 
         public async Task InitializeAsync(CancellationToken cancellationToken)
         {
-            Muxer.StartMuxing(VideoSource.VideoStream);
-            await Muxer.WaitFirstChunkAsync(PlaylistType.Archive, cancellationToken).ConfigureAwait(false);
+            await _controlLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                Muxer.StartMuxing(VideoSource.VideoStream);
+                await Muxer.WaitFirstChunkAsync(PlaylistType.Archive, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _controlLock.Release();
+            }
         }
 
         public void Dispose()
         {
-            // The end-of-recording handler is detached before the muxer is stopped and disposed,
-            // and the source is disposed last.
+            // Queued restarts are made stale and a running one is cancelled first, so none of
+            // them starts muxing again. Then the end-of-recording handler is detached before the
+            // muxer is stopped and disposed, and the source is disposed last.
+            Interlocked.Increment(ref _restartGeneration);
+            CancelRunningRestart();
             VideoSource.EndOfRecording -= OnVideoSourceEndOfRecords;
             Muxer.StopMuxing();
             Muxer.Dispose();
